Make execution rows printable as they stand. A row of the advice execution view keeps each amount apart from its unit, and the nurses, times and review in separate columns. Anyone producing an execution sheet has to join them by hand, and a dose of 0.125 comes out as 0.1250, which is easy to misread. A row should supply readable text for its dosage, drip rate, quantities, continued time, nursing period, nurses and review, plus one combined sheet text. Unset values, including a zero dose or zero continued time, should leave no stray units or separators. Column mapping and existing members must stay unchanged.

The class is a flat picture of a database view: one property per column, nothing else. That is fine for loading, but the values a nurse reads together are spread over several members. A dose is OnceDosage plus DoseageUnit, a drip rate is DropRate plus DropRateUnit, and the people who begin and end an execution sit in up to four name columns. Every consumer that wants a readable line has to know which members belong together, and has to repeat the joining.

The decimals make this worse than a matter of convenience. The comment above OnceDosage says that a dose of 0.125 is held as 0.1250, because the column is decimal(18, 4). A .NET decimal keeps its scale, so if the provider delivers the value with four places, plain ToString gives "0.1250", and a dose of 5 gives "5.0000". Trailing zeros on a dose are a poor thing to put on paper: a faint decimal point turns 5.0000 into something very different. The same applies to Quantity, where the comment gives 3.5 becoming 3.5000.

I want the row itself to answer with text, because it is the one place that holds all the parts. A separate formatter class would also work, but it would have to repeat the knowledge of which unit goes with which amount, and that knowledge already lives in the comments beside these properties. Keeping each piece of text next to its columns means that someone who changes a column sees what depends on it.

The main design choice is methods against read-only properties. This is a mapped class, and its properties are what a mapper looks at. A property without a Column attribute might be taken for a column that the view does not have, and a serializer would probably start sending it to clients. NotMapped would deal with the first risk but not the second. Methods avoid both, so the mapping and any serialized form of the row stay as they are. The header comment says that the class adds no behaviour of its own, which stops being true, so it has to describe the new role and give this reason.

For amounts I use the format "0.####" with the invariant culture. Four optional places match the scale of the column exactly, so nothing is rounded away, and the invariant culture keeps the decimal point a point whatever the server's regional settings are. With OnceDosage at 0.1250 and DoseageUnit at "mg", calling code today gets "0.1250" and "mg" as two values to join; GetOnceDosageText gives "0.125 mg". Quantity at 3.5000 with a Unit of "bottle" gives "3.5 bottle".

Zero needs a decision for each amount. OnceDosage is a non-nullable decimal, so an advice that has no dose at all most likely arrives as 0. Printing "0 mg" beside bed rest would be nonsense, so a zero dose yields empty text. ContinuedTime gets the same treatment, since a continued time of nothing says nothing. The quantities are different: an executed quantity of 0 is a real statement, and hiding it would lose information, so both quantity methods always print their number.

Missing units and missing values are not symmetrical either. An amount without a unit still prints as a bare number, because hiding it would conceal that something was ordered. A unit without a value must not print, or a row without a drip rate would show a lonely "gtt/min". JoinUnit carries that rule: it returns empty text when the value is blank, and otherwise joins the value with whatever unit there is. DropRate is a string and not a number, so it passes through as it is, trimmed but never parsed.

JoinParts does the rest of the cleaning. It drops null, empty and whitespace-only parts, trims those that remain, and puts the separator only between them. That is what keeps sparse rows free of doubled commas and of commas at the ends. It relies on Linq, and the formatting relies on the globalization namespace, so both need a using directive; neither brings in anything from outside the standard library.

The nursing period has more shapes than the amounts. With both times on one day I print the date once, so 2024-03-01 08:30 to 09:10 becomes "2024-03-01 08:30 - 09:10". When the end falls on another day, as it can with a long infusion overnight, the end has to carry its own date, or the period would appear to run backwards. A row that has begun and not ended gives "2024-03-01 08:30 -", where the open dash shows that it is still running. An end without a begin gives the mirror image, and a row with neither gives empty text. I do not correct an end that lies before the begin; that is bad data, and the sheet should show it as stored.

The nurse names come in pairs, with the second set in NurseUserName2 and EndNurseUserName2. I join each pair with " / ", so a single nurse prints alone and two print side by side. I use only the names and do not fall back to the IDs, since an ID on paper would look like a name to the reader. The review text is the reviewer's name followed by the review time, and either may be absent, because ReviewTime is nullable.

GetExcuteSheetText then puts the pieces together in up to three lines: the advice, the nursing entry and the review. In the nursing line the begin nurses stand before the period and the end nurses after it, so the order shows who did what without labels. I avoid labels on purpose, because wording and language belong to whoever lays out the sheet. The quantities stay out of the combined text, since an amount next to the dose could be mistaken for it; they have their own methods.

Take a full row: ItemName "Item A", OnceDosage 0.1250, DoseageUnit "mg", UsageName "IV drip", FreqName "bid", DropRate "40", DropRateUnit "gtt/min", ContinuedTime 30 and ContinuedUnit "min". The advice line reads "Item A, 0.125 mg, IV drip, bid, 40 gtt/min, 30 min". A sparse row with a blank ItemName, AdviceContent "Bed rest", a dose of 0 and nothing else set reads just "Bed rest", with no empty lines below it, because the lines are joined by the same rule as the parts.

One assumption I cannot settle from the class alone is that Unit is the unit of both Quantity and ExcuteQuantity. The names suggest it, and DoseageUnit clearly belongs to the single dose, but the view definition still has to be checked before anyone prints quantities from these methods. If it turns out to be otherwise, only those two methods need to change, since the combined text does not use them.

Tests should pin down the decimals first: 0.1250 becomes 0.125, 5.0000 becomes 5, and 0.0001 survives whole. They should also run under a culture with a decimal comma and still see a point. After that come zero against nonzero for dose, continued time and quantity, a unit without a drip rate, and a period that is closed, open, crossing midnight and absent. Last, a completely empty row should give empty sheet text, and a mapping check should confirm that the set of mapped columns is unchanged.

@@ -1,7 +1,10 @@
 /*
  * Maps each row of the VIEW_INHOS_ADVICEEXCUTE database view onto one object; each property is
- * bound to a column by its exact name through a Column attribute. The class adds no behaviour of
- * its own. A row combines an execution record (date, order, executor, result, print count) with
+ * bound to a column by its exact name through a Column attribute. On top of the columns the class
+ * only offers Get...Text and Get...Names methods, which join column values that belong together
+ * into text for an execution sheet. They are methods rather than properties so that they are never
+ * taken for columns or serialized with the row.
+ * A row combines an execution record (date, order, executor, result, print count) with
  * the medical advice it carries out (content, item, dosage, usage, frequency, timing). It also
  * carries nursing begin and end entries and a review entry. Nullable and non-nullable member types
  * mirror whether each column may hold NULL.
@@ -9,6 +12,8 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
+using System.Linq;
 
 namespace BRIVOVIO.Common.Model
 {   
@@ -122,7 +127,7 @@
         public int  MainDrugMarker{get;set;}
         /// <summary>
         /// decimal(18, 4) keeps four places after the point, so a dose of 0.125 is held as 0.1250;
-        /// DoseageUnit and DoseageUnitID below give its unit.
+        /// DoseageUnit and DoseageUnitID below give its unit. Use GetOnceDosageText for display.
         /// </summary>
         [Column("ONCEDOSAGE", TypeName = "decimal(18, 4)")]
         public decimal  OnceDosage{get;set;}
@@ -130,6 +135,19 @@
         public string  DoseageUnit{get;set;}
         [Column("DOSEAGEUNITID")]
         public string  DoseageUnitID{get;set;}
+        /// <summary>
+        /// The single dose with its unit and without padding zeros, so 0.1250 and "mg" give
+        /// "0.125 mg". The column cannot be null, so a dose of 0 is read as "no dose" and gives an
+        /// empty string.
+        /// </summary>
+        public string GetOnceDosageText()
+        {
+            if (OnceDosage == 0)
+            {
+                return string.Empty;
+            }
+            return FormatAmount(OnceDosage, DoseageUnit);
+        }
         [Column("ISSKIN")]
         public int  IsSkin{get;set;}
         /// <summary>
@@ -152,6 +170,22 @@
         public string  DropRate{get;set;}
         [Column("DROPRATEUNIT")]
         public string  DropRateUnit{get;set;}
+        /// <summary>
+        /// The drip rate with its unit. DropRate is free text and is not parsed; when it is blank
+        /// the result is empty, even if a unit is set.
+        /// </summary>
+        public string GetDropRateText()
+        {
+            return JoinUnit(DropRate, DropRateUnit);
+        }
+        /// <summary>
+        /// How the advice is given: usage, frequency and drip rate, separated by commas. Parts that
+        /// are not set are left out together with their comma.
+        /// </summary>
+        public string GetUsageText()
+        {
+            return JoinParts(", ", UsageName, FreqName, GetDropRateText());
+        }
         [Column("FREQDESC")]
         public string  FreqDesc{get;set;}
         [Column("DRUGDEPTID")]
@@ -172,7 +206,8 @@
         public string  UnitID{get;set;}
         /// <summary>
         /// Quantity and ExcuteQuantity share the decimal(18, 4) type, so each holds up to 14 digits
-        /// before the point and 4 after; for example, 3.5 becomes 3.5000.
+        /// before the point and 4 after; for example, 3.5 becomes 3.5000. GetQuantityText and
+        /// GetExcuteQuantityText drop the padding zeros again for display.
         /// </summary>
         [Column("QUANTITY", TypeName = "decimal(18, 4)")]
         public decimal  Quantity{get;set;}
@@ -205,6 +240,18 @@
         public int  ExcuteCount{get;set;}
         [Column("CONTINUEDUNIT")]
         public string  ContinuedUnit{get;set;}
+        /// <summary>
+        /// The continued time with its unit, for example "30 min". A time of 0 says nothing about
+        /// the advice and gives an empty string.
+        /// </summary>
+        public string GetContinuedText()
+        {
+            if (ContinuedTime == 0)
+            {
+                return string.Empty;
+            }
+            return FormatAmount(ContinuedTime, ContinuedUnit);
+        }
         [Column("EXAMINENURSEID")]
         public string  ExamineNurseID{get;set;}
               
@@ -247,6 +294,22 @@
         public string  SkinTestResults{get;set;}
         [Column("UNIT")]
         public string  Unit{get;set;}
+        /// <summary>
+        /// The ordered quantity with its unit and without padding zeros, so 3.5000 gives "3.5"
+        /// followed by the unit. Unlike the dose, a quantity of 0 is printed.
+        /// </summary>
+        public string GetQuantityText()
+        {
+            return FormatAmount(Quantity, Unit);
+        }
+        /// <summary>
+        /// The executed quantity in the same form as GetQuantityText. A 0 is printed here too,
+        /// because it states that nothing has been used.
+        /// </summary>
+        public string GetExcuteQuantityText()
+        {
+            return FormatAmount(ExcuteQuantity, Unit);
+        }
         [Column("SENDOUTID")]
         public string  SendOutID{get;set;}
         [Column("WARDID")]
@@ -265,6 +328,25 @@
               
         [Column("NURSEBEGTIME")]
         public DateTime? NurseBegTime{get;set;}
+        /// <summary>
+        /// The nursing period, for example "2024-03-01 08:30 - 09:10". The end carries its own date
+        /// only when it falls on another day or when there is no begin time. An execution that is
+        /// still running ends in an open dash; with neither time set the result is empty.
+        /// </summary>
+        public string GetNursingPeriodText()
+        {
+            if (!NurseBegTime.HasValue && !NurseEndTime.HasValue)
+            {
+                return string.Empty;
+            }
+            string end = FormatTime(NurseEndTime);
+            if (NurseBegTime.HasValue && NurseEndTime.HasValue
+                && NurseBegTime.Value.Date == NurseEndTime.Value.Date)
+            {
+                end = NurseEndTime.Value.ToString("HH:mm", CultureInfo.InvariantCulture);
+            }
+            return (FormatTime(NurseBegTime) + " - " + end).Trim();
+        }
         [Column("NURSEUSERID")]
         public string  NurseUserID{get;set;}
         [Column("NURSEUSERNAME")]
@@ -297,6 +379,22 @@
         public string  EndNurseUserID2{get;set;}
         [Column("ENDNURSEUSERNAME2")]
         public string  EndNurseUserName2{get;set;}
+        /// <summary>
+        /// The names of the one or two nurses who began the execution, separated by a slash. IDs
+        /// are not used in place of a missing name.
+        /// </summary>
+        public string GetBeginNurseNames()
+        {
+            return JoinParts(" / ", NurseUserName, NurseUserName2);
+        }
+        /// <summary>
+        /// The names of the one or two nurses who ended the execution, in the same form as
+        /// GetBeginNurseNames.
+        /// </summary>
+        public string GetEndNurseNames()
+        {
+            return JoinParts(" / ", EndNurseUserName, EndNurseUserName2);
+        }
         [Column("REVIEWUSERID")]
         public string  ReviewUserID{get;set;}
         [Column("REVIEWUSERNAME")]
@@ -307,5 +405,68 @@
         /// </summary>
         [Column("REVIEWTIME")]
         public DateTime? ReviewTime{get;set;}
+        /// <summary>
+        /// The reviewer's name followed by the review time; empty when neither is set.
+        /// </summary>
+        public string GetReviewText()
+        {
+            return JoinParts(" ", ReviewUserName, FormatTime(ReviewTime));
+        }
+        /// <summary>
+        /// The whole row as up to three lines for an execution sheet: the advice, the nursing entry
+        /// and the review. Lines without content are left out. In the nursing line the nurses who
+        /// began stand before the period and those who ended stand after it. Quantities are not
+        /// included, so that they cannot be mistaken for the dose.
+        /// </summary>
+        public string GetExcuteSheetText()
+        {
+            string item = string.IsNullOrWhiteSpace(ItemName) ? AdviceContent : ItemName;
+            string advice = JoinParts(", ", item, GetOnceDosageText(), GetUsageText(), GetContinuedText());
+            string nursing = JoinParts(", ", GetBeginNurseNames(), GetNursingPeriodText(), GetEndNurseNames());
+            return JoinParts(Environment.NewLine, advice, nursing, GetReviewText());
+        }
+
+        /// <summary>
+        /// Four optional places match the decimal(18, 4) columns, so no digit is rounded away. The
+        /// invariant culture keeps the decimal point the same on every server.
+        /// </summary>
+        private static string FormatAmount(decimal amount, string unit)
+        {
+            return JoinUnit(amount.ToString("0.####", CultureInfo.InvariantCulture), unit);
+        }
+
+        /// <summary>
+        /// A value without a unit is still shown, but a unit without a value is not.
+        /// </summary>
+        private static string JoinUnit(string value, string unit)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return string.Empty;
+            }
+            return JoinParts(" ", value, unit);
+        }
+
+        /// <summary>
+        /// Date and time to the minute; empty when the column is null.
+        /// </summary>
+        private static string FormatTime(DateTime? time)
+        {
+            if (!time.HasValue)
+            {
+                return string.Empty;
+            }
+            return time.Value.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Joins the parts that have content, trimmed, so blank columns leave no stray separator.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+        }
     }
 }
